The hybrid DVDCompare+TVDB matcher drops episodes that the disc clearly contains. A DVDCompare entry that wins no TVDB number in the first phase is still given a disc title in the second phase, but the final ordering skips it. This also happens whenever TVDB has no runtime for an episode in the range. The result comes back partial, or later titles shift position.

When the unmatched DVDCompare entries and the unclaimed TVDB numbers are equal in number, pair them in list order so the episode is kept. Callers must be able to turn this off. The reason text should say how many episodes were paired this way.

Phase 1 walks the DVDCompare list and gives each entry at most one TVDB number from the requested range. There are two ways an entry can end up with nothing. A TVDB number is only offered if `tvdbDurations` contains it. An entry is only mapped if its best score reaches 30. Phase 2 ignores that outcome. It searches arrangements of exactly `n = dvdCompareEpisodes.Count` titles, so every DVDCompare index, mapped or not, receives a disc title in `titleToDvdc`. Phase 3 then walks TVDB numbers. For any number with no entry in `dvdcToTvdbMapping` it logs "No DVDCompare mapping" and continues. The disc title Phase 2 found for the orphaned entry is never used.

One trigger is a TVDB number with no known runtime. Take episodes 3 to 6, four DVDCompare entries of about 44 minutes, and TVDB runtimes of 44 for episodes 3, 4 and 5 but none for 6. Index 0 expects episode 3 and scores 50 + 30 = 80, so it takes 3. Indices 1 and 2 take 4 and 5 the same way. Index 3 expects episode 6, but 6 is skipped by the `ContainsKey` check and 3, 4 and 5 are already taken. Its best score stays 0 and it logs NO MATCH. Phase 2 can still find four titles whose offsets pass the 4- and 10-second limits. Phase 3 produces three titles, and the method returns "DVDCompare-Partial" with "3/4", even though the fourth title is sitting in `titleToDvdc`.

After Phase 1, the two leftover sides are known exactly. One is the DVDCompare indices that are not keys of `dvdcToTvdbMapping`. The other is the numbers from `episodeStart` to `episodeEnd` that are not among its values. When the two lists have the same length, the simplest sound assumption is the one Phase 1 already makes through its positional bonus: DVDCompare lists episodes in order. Pairing the ascending leftover indices with the ascending leftover numbers follows that assumption. In the example, the pairing is DVDCompare[3] → 6. Phase 3 then finds the title and returns four titles under "DVDCompare-Hybrid", with the reason "4/4 episodes matched successfully (1 paired by order)".

I want the pairing to happen only when the counts are equal. If three entries are orphaned but only two numbers are free, DVDCompare and TVDB disagree about how many episodes exist. Any order-based guess would probably attach the wrong name to at least one title. In that case I log a warning with both counts and leave the mapping as it is. Phase 3 then behaves exactly as it does today for those episodes.

There are other places I could address this, but they are worse. I could relax the Phase 1 threshold of 30, or give unknown-duration TVDB numbers a neutral duration score. Both change scoring for every entry, not just the leftovers, and they interact with the greedy claim order in ways that are hard to predict. I could also make Phase 3 insert placeholders for missing links. That would change the shape of the returned list, which callers probably index by position. Pairing only what Phase 1 left behind touches nothing that already matched.

Placing the pairing between Phase 1 and Phase 2 keeps Phase 3 unchanged in structure. It still does the reverse lookup through `dvdcToTvdbMapping` and `titleToDvdc`, and the new pairs are simply present there. The invariant that each TVDB number appears at most once as a value still holds, because only unclaimed numbers are handed out. The comment before the reverse lookup currently credits Phase 1 alone, so I update it to mention the leftover pairing as well.

The behaviour needs to be switchable. The method gets a trailing optional parameter, `pairLeftoversByOrder`, defaulting to true. Adding it at the end with a default keeps every existing call compiling and binding the same arguments. Passing false restores today's results exactly. I document it with a `param` tag next to the existing summary.

One edge case is an inverted range. If `episodeEnd` is below `episodeStart`, `episodeCount` is zero or negative. `Enumerable.Range` throws on a negative count, so I clamp the count with `Math.Max(0, episodeCount)`. Today such a range just produces nothing in Phase 1 and Phase 3. With the clamp it also produces an empty unclaimed list. Any orphaned entries then meet an empty list, the counts differ, and the pairing is skipped with a warning instead of crashing.

Another edge case is that TVDB numbers without a runtime become candidates only here. The log line for a pair cannot print a duration for them, so I look the number up with `TryGetValue` and print "unknown duration" when it is absent. The existing Phase 1 log line indexes `tvdbDurations` directly, which is safe there only because Phase 1 never picks a number without a key.

The limitation is real, and I name it rather than hide it. The greedy Phase 1 can already have shifted an entry onto a neighbouring number. Suppose episode 5 lacks a runtime instead of 6. Index 2 expects 5 but scores 50 + 15 = 65 on episode 6 and takes it. Index 3 then finds nothing, and the leftovers are DVDCompare[3] and TVDB 5. Order pairing maps index 3 to 5, which swaps two episodes relative to the truth. Today that case yields three titles and a Partial tag. With the pairing it yields four titles tagged Hybrid, with the reason counting one order pair. That is why the reason string must say how many episodes were paired by order, and why the log line marks each one. Repairing the greedy shift belongs to Phase 1's scoring and is a separate problem.

Phase 3 needs to count how many of the final titles came through an order pair. The skip paths still exist: an order-paired entry could in principle have no title if Phase 2 left it out, although with `n` equal to the list size it always has one. So I count at the point where a title is actually added to `finalTitles`. I keep the indices from the pairing in a `HashSet<int>` and check membership there. The per-episode log line gains a " [by order]" marker, and `orderPairedCount` feeds the result text.

The method tags stay exactly as they are: "DVDCompare-Hybrid", "DVDCompare-Partial", "DVDCompare-Failed" and the Phase 2 failure tag. Callers probably branch on those. Only the reason strings for Hybrid and Partial gain a suffix like " (1 paired by order)", and only when the count is above zero. With no order pairs the text is unchanged character for character. The RESULT log line gets the same suffix. The header comment at the top also describes Phase 1 as the only source of DVDCompare→TVDB links, so it needs a sentence about the leftover step.

The behaviour can be checked with small dictionaries. One case is four entries with episode 6 missing a runtime; it should give four titles, the Hybrid tag, and a reason ending in "(1 paired by order)". The same input with the option off should give three titles and "DVDCompare-Partial" with "3/4". In a case with unequal leftover counts, the result should be identical to the disabled run. An inverted range with a non-empty DVDCompare list must not throw. Finally, a fully matched input should return the same reason text as before.

Nothing in Phase 2's scoring, its candidate filter or its failure return changes. That failure still returns an empty list with "DVDCompare-Failed-Phase2" before Phase 3 runs, so order pairs made earlier have no effect in that path.

@@ -1,7 +1,8 @@
 /*
  * Maps disc titles to a range of TVDB episode numbers in three phases and returns them in episode
  * order, with a method tag and a reason string. Phase 1 pairs each DVDCompare episode with one
- * unused TVDB episode by duration and list position. Phase 2 searches arrangements of
+ * unused TVDB episode by duration and list position; when the entries left unmatched and the TVDB
+ * numbers left unclaimed are equal in number, they can then be paired in list order. Phase 2 searches arrangements of
  * duration-similar disc titles for the one whose running times differ from the DVDCompare times by
  * a small, consistent offset. Phase 3 walks the TVDB numbers and chains both mappings to a disc
  * title. A failed Phase 2, or a chain that yields no title at all, returns an empty list with a
@@ -26,6 +27,8 @@
         /// - TVDB has accurate episode names but may not match disc organization
         /// - Combining both sources gives us the best of both worlds
         /// </summary>
+        /// <param name="pairLeftoversByOrder">When true, DVDCompare entries left without a TVDB match in
+        /// Phase 1 are paired in list order with the unclaimed TVDB numbers, provided both groups are the same size.</param>
         private static (List<int> matchedTitles, string method, string reason) MatchEpisodesByDVDCompareAndTVDB(
             Dictionary<int, double> allTitles,
             Dictionary<int, long> titleSizes,
@@ -33,7 +36,8 @@
             Dictionary<int, double> tvdbDurations,
             int episodeStart,
             int episodeEnd,
-            TaskLogger? logger)
+            TaskLogger? logger,
+            bool pairLeftoversByOrder = true)
         {
             // The range is inclusive, so episodes 3 to 6 give a count of 4; the final result is
             // judged complete only against this count.
@@ -107,6 +111,44 @@
                 else
                 {
                     logger?.LogWarning($"  DVDCompare[{dvdcIdx}] \"{dvdcEp.Title}\" - NO MATCH (best score: {bestScore:F0})");
+                }
+            }
+            
+            // LEFTOVER PAIRING: Phase 1 cannot map a DVDCompare entry whose best score stays under
+            // 30, and it never offers a TVDB number that has no known duration. Phase 2 still finds
+            // a disc title for every DVDCompare entry, so when the unmatched entries and the
+            // unclaimed TVDB numbers are equal in number they are paired in list order instead of
+            // being dropped in Phase 3.
+            var orderPairedDvdc = new HashSet<int>(); // DVDCompare indices mapped by leftover pairing
+            if (pairLeftoversByOrder)
+            {
+                var unmappedDvdc = Enumerable.Range(0, dvdCompareEpisodes.Count)
+                    .Where(idx => !dvdcToTvdbMapping.ContainsKey(idx))
+                    .ToList();
+                // An inverted range gives a negative count, which Enumerable.Range rejects, so it is
+                // treated as an empty range.
+                var unclaimedTvdb = Enumerable.Range(episodeStart, Math.Max(0, episodeCount))
+                    .Where(ep => !dvdcToTvdbMapping.ContainsValue(ep))
+                    .ToList();
+                
+                if (unmappedDvdc.Count > 0 && unmappedDvdc.Count == unclaimedTvdb.Count)
+                {
+                    logger?.LogInfo($"\n--- LEFTOVER PAIRING: {unmappedDvdc.Count} DVDCompare entries → {unclaimedTvdb.Count} TVDB episodes by order ---");
+                    for (int k = 0; k < unmappedDvdc.Count; k++)
+                    {
+                        int dvdcIdx = unmappedDvdc[k];
+                        int tvdbEp = unclaimedTvdb[k];
+                        dvdcToTvdbMapping[dvdcIdx] = tvdbEp;
+                        orderPairedDvdc.Add(dvdcIdx);
+                        
+                        var dvdcEp = dvdCompareEpisodes[dvdcIdx];
+                        string tvdbDurStr = tvdbDurations.TryGetValue(tvdbEp, out var tvdbMins) ? $"{tvdbMins:F0}min" : "unknown duration";
+                        logger?.LogInfo($"  DVDCompare[{dvdcIdx}] \"{dvdcEp.Title}\" ({dvdcEp.Duration.TotalMinutes:F0}min) → TVDB Episode {tvdbEp} ({tvdbDurStr}) [by order]");
+                    }
+                }
+                else if (unmappedDvdc.Count > 0 || unclaimedTvdb.Count > 0)
+                {
+                    logger?.LogWarning($"  Leftover pairing skipped: {unmappedDvdc.Count} unmatched DVDCompare entries vs {unclaimedTvdb.Count} unclaimed TVDB episodes");
                 }
             }
             
@@ -289,6 +331,8 @@
             
             // PHASE 3: Create final ordering based on TVDB episode numbers
             var finalTitles = new List<int>();
+            // Counts final titles whose TVDB link came from leftover pairing rather than scoring.
+            int orderPairedCount = 0;
             
             logger?.LogInfo("\n--- PHASE 3: Final Ordering (by TVDB) ---");
             
@@ -299,7 +343,8 @@
                 // Find which DVDCompare episode matches this TVDB episode
                 int dvdcIdx = -1;
                 // This reverse lookup scans the dictionary. Phase 1 stores each TVDB number at
-                // most once, so at most one key can match.
+                // most once and leftover pairing only hands out unclaimed numbers, so at most one
+                // key can match.
                 foreach (var kvp in dvdcToTvdbMapping)
                 {
                     if (kvp.Value == tvdbEp)
@@ -335,22 +380,27 @@
                 }
                 
                 finalTitles.Add(titleId);
+                bool pairedByOrder = orderPairedDvdc.Contains(dvdcIdx);
+                if (pairedByOrder) orderPairedCount++;
                 
                 var dvdcEp = dvdCompareEpisodes[dvdcIdx];
-                logger?.LogInfo($"  TVDB E{tvdbEp:D2} → DVDCompare[{dvdcIdx}] \"{dvdcEp.Title}\" → Disc Title {titleId}");
-            }
-            
-            logger?.LogInfo($"\n=== RESULT: {finalTitles.Count}/{episodeCount} episodes matched ===");
+                logger?.LogInfo($"  TVDB E{tvdbEp:D2} → DVDCompare[{dvdcIdx}] \"{dvdcEp.Title}\" → Disc Title {titleId}{(pairedByOrder ? " [by order]" : "")}");
+            }
+            
+            // The suffix is empty when no final title came from leftover pairing, so those reason
+            // texts stay as they were.
+            string orderNote = orderPairedCount > 0 ? $" ({orderPairedCount} paired by order)" : "";
+            logger?.LogInfo($"\n=== RESULT: {finalTitles.Count}/{episodeCount} episodes matched{orderNote} ===");
             
             // Only an exact count earns the Hybrid tag. For episodes 3–6 with three titles found,
             // the result is tagged Partial with "3/4".
             if (finalTitles.Count == episodeCount)
             {
-                return (finalTitles, "DVDCompare-Hybrid", $"DVDCompare+TVDB hybrid matching: {finalTitles.Count}/{episodeCount} episodes matched successfully");
+                return (finalTitles, "DVDCompare-Hybrid", $"DVDCompare+TVDB hybrid matching: {finalTitles.Count}/{episodeCount} episodes matched successfully{orderNote}");
             }
             else if (finalTitles.Count > 0)
             {
-                return (finalTitles, "DVDCompare-Partial", $"DVDCompare matched {finalTitles.Count}/{episodeCount} episodes (partial match)");
+                return (finalTitles, "DVDCompare-Partial", $"DVDCompare matched {finalTitles.Count}/{episodeCount} episodes (partial match){orderNote}");
             }
             
             logger?.LogWarning("DVDCompare hybrid matching failed - no episodes matched");
